An imported texture keeps platform-owned GPU memory tied up until whoever asked for it disposes it, yet the interop feature gives no way to see how much is still outstanding. A device change makes this worse: earlier imports stop being valid but are not touched, so they can linger unnoticed. The renderer needs to be able to ask the interop feature how many imports are not yet disposed and how many pixels they cover, stale ones included. Importing, validity and disposal must otherwise behave exactly as they do now.

An import today ends in a single return statement: the device's texture goes into a GpuImportedTexture along with the device generation, the format and two flags, and the feature then forgets about it. The only fields beside that path are the backend, the interop info and the lost flag. Nothing records that a wrapper went out, and nothing hears when one comes back.

That matters because the file's own header says a device change invalidates earlier imports without touching them. The design is sound, since the owner decides when to let go, but it means an invalid import can still hold its GPU texture. The frame recorder tests IsValid before using an import, so a stale one probably just drops out of rendering while it stays allocated. Shared surfaces tend to be large, and a host that forgets a few of them after each device change leaks without any sign of it.

What I want is two numbers on the feature: how many imports are undisposed, and how many pixels they cover. The backend already holds the feature in a field typed as BackendGpuInteropFeature and calls NotifyContextLost through it, so internal properties on the concrete class are within its reach. The public interop base type need not grow, and hosts are not handed a new contract to depend on.

The definition of live deserves care. I count a wrapper from its construction until its Dispose has finished, whether or not it is still valid. Counting only valid imports would make the totals fall to zero at a device change, the very moment when somebody wants to know what the host still has to release. The header comment needs a sentence saying so, because it is where validity is explained and the two ideas are easily confused.

The obvious alternative is for the feature to keep a list of the wrappers it has handed out. That would answer more questions, such as which generation each one came from, but strong references would keep forgotten wrappers reachable through the feature, so a diagnostic would add to the leak it is meant to reveal. Weak references avoid that at the price of pruning. Two totals are enough to show that something is being held, and they hold on to nothing themselves.

I also considered giving the wrapper a reference to the feature and letting it call back on disposal. It works, but it hands the wrapper far more than it needs. A tiny tally object, owned by the feature and passed to each wrapper, keeps the link narrow. The wrapper adds itself in its constructor and removes itself in Dispose, so both halves of the bookkeeping sit in one class and use the same stored pixel figure, and cannot drift apart.

I choose pixels over bytes deliberately. The wrapper knows its format, but turning that into bytes needs a size for each format, and the platform may add padding or tiling that we would not know about. Width times height comes straight from the description and claims nothing more. The product has to be computed as a long: a 65536 by 65536 surface covers 4294967296 pixels, which does not fit in an int.

Take a host that imports three 1920 by 1080 surfaces and disposes one. Under the present lines there is nothing to query: the three wrappers exist and only the host knows about them. Under the new lines the count reads 2 and the pixel total reads 4147200. If the device then changes, both figures stay put although the two remaining imports are no longer valid, and they reach 0 only once the host disposes both.

Disposal already guards itself: the second call returns before reaching the line that sets the disposed flag. Placing the removal after that guard means a repeated Dispose cannot subtract twice, so in the example disposing the same surface again still leaves 2. I put the removal after the texture's own Dispose instead of before it. If that call throws, the exception travels as it does now and the import remains counted, which is the honest answer when the release did not complete.

Threading needs a thought because the tally is state shared between wrappers that so far have no counters in common. Two wrappers could be disposed on different threads, and a plain decrement could lose one of the updates. Interlocked operations deal with that cheaply and need only one more using directive. The two totals are not updated as a pair, so a reader may briefly see the count moved and the pixels not yet. For a diagnostic I find that acceptable, and a comment on the tally says it outright; a lock would buy very little here.

The wrapper's constructor is public on an internal type, so something else in the assembly, a test for instance, might construct one directly. I make the tally and the pixel figure optional trailing parameters, which keeps a six-argument call compiling with the same meaning. A wrapper built that way is simply not counted, and the null-conditional calls cover it. The arguments passed today keep their order and values.

Tests should pin down the definition more than the arithmetic: a fresh feature reports 0 and 0; each import raises both totals by its own amount; disposing twice lowers them once; and a device change or context loss leaves them alone until the owner disposes. One more case should build a wrapper without a tally and check that disposing it still releases the texture. A stub device that returns simple textures is probably enough for all of these.

@@ -5,10 +5,13 @@
  * becomes unavailable once the backend is disposed or NotifyContextLost has run, and every import
  * after that throws. An imported texture stays valid only while it and its GPU texture are
  * undisposed and the backend still reports that generation as current, so a device change
- * invalidates earlier imports without touching them.
+ * invalidates earlier imports without touching them. Until its owner disposes it, every import,
+ * valid or not, counts towards LiveImportCount and LiveImportPixels, which show what the host
+ * still has to release.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JalleDor.Graphics.Interop;
 using JalleDor.Render.Rhi;
 
@@ -23,6 +26,10 @@
     private readonly GpuRenderBackend _backend;
     private readonly GpuDeviceInteropInfo _info;
     /// <summary>
+    /// Shared with every wrapper this feature hands out; each one takes itself off when disposed.
+    /// </summary>
+    private readonly LiveImportTally _liveImports = new LiveImportTally();
+    /// <summary>
     /// One-way flag: NotifyContextLost sets it and this class never clears it, so a lost feature
     /// stays unavailable.
     /// </summary>
@@ -43,6 +50,19 @@
     public override ReadOnlyMemory<byte> AdapterLuid => _info.AdapterLuid;
     public override ReadOnlyMemory<byte> DeviceUuid => _info.DeviceUuid;
     public override IntPtr NativeDeviceHandle => _info.NativeDeviceHandle;
+
+    /// <summary>
+    /// Number of textures imported through this feature that are not disposed yet. Imports that a
+    /// device change or context loss made invalid still count, because they still hold their GPU
+    /// texture until the owner disposes them.
+    /// </summary>
+    internal int LiveImportCount => _liveImports.Count;
+
+    /// <summary>
+    /// Sum of width times height over the imports in <see cref="LiveImportCount"/>. Pixels, not
+    /// bytes: the platform's real allocation size is not known here.
+    /// </summary>
+    internal long LiveImportPixels => _liveImports.Pixels;
 
     /// <summary>
     /// Checks run in order, availability first, and each failure throws GpuInteropException before
@@ -83,7 +103,9 @@
             tex,
             desc.Format,
             desc.TopLeftOrigin,
-            desc.IsPremultiplied);
+            desc.IsPremultiplied,
+            _liveImports,
+            (long)desc.Width * desc.Height);
     }
 
     /// <summary>
@@ -107,6 +129,11 @@
     private readonly ExternalGpuPixelFormat _format;
     private readonly bool _topLeftOrigin;
     private readonly bool _isPremultiplied;
+    /// <summary>
+    /// Null for a wrapper that was created outside a feature and is not counted.
+    /// </summary>
+    private readonly LiveImportTally? _liveImports;
+    private readonly long _pixels;
     private bool _disposed;
 
     public GpuImportedTexture(
@@ -115,7 +142,9 @@
         GpuTexture texture,
         ExternalGpuPixelFormat format,
         bool topLeftOrigin,
-        bool isPremultiplied)
+        bool isPremultiplied,
+        LiveImportTally? liveImports = null,
+        long pixels = 0)
     {
         _backend = backend;
         _generation = generation;
@@ -123,6 +152,10 @@
         _format = format;
         _topLeftOrigin = topLeftOrigin;
         _isPremultiplied = isPremultiplied;
+        _liveImports = liveImports;
+        _pixels = pixels;
+
+        _liveImports?.Add(_pixels);
     }
 
     internal GpuRenderBackend Backend => _backend;
@@ -150,5 +183,34 @@
 
         _disposed = true;
         _texture.Dispose();
+
+        // Last on purpose: if releasing the texture throws, the import stays counted.
+        _liveImports?.Remove(_pixels);
     }
 }
+
+/// <summary>
+/// Running totals of the imports whose wrappers are not disposed yet. Wrappers may be disposed on
+/// different threads, so each total changes atomically. The two are not updated as a pair: a
+/// reader can briefly see one changed before the other.
+/// </summary>
+internal sealed class LiveImportTally
+{
+    private int _count;
+    private long _pixels;
+
+    public int Count => Volatile.Read(ref _count);
+    public long Pixels => Interlocked.Read(ref _pixels);
+
+    public void Add(long pixels)
+    {
+        Interlocked.Increment(ref _count);
+        Interlocked.Add(ref _pixels, pixels);
+    }
+
+    public void Remove(long pixels)
+    {
+        Interlocked.Decrement(ref _count);
+        Interlocked.Add(ref _pixels, -pixels);
+    }
+}
